Line breaks typed in a message are lost when it is shown as HTML. RenderBBCode hands them on as bare newline characters, which a browser normally displays as a space, so a text written on several lines runs together into one paragraph. Messages should show the lines and blank lines their author wrote, whichever newline style the text uses. Two cases should not gain extra empty space: a line break directly after the start or end of a div block, and line breaks at the very start or end of the message. RawText must keep returning the stored text.

RenderBBCode reads the stored text, gives it to BBcodeParser.ToHtml, and puts the result between HtmlPrefix and HtmlSuffix. Nothing in that path looks at line breaks. The parser most likely copies them through as ordinary characters, and in HTML an ordinary newline is only white space. The author's layout therefore survives in the string but not on the page, unless whatever hosts the HTML styles its white space specially, which still has to be checked on the display side.

The obvious one-liner is to replace each newline in the parser's output with a break element. That is nearly right, but it goes wrong around block elements. A div already begins and ends on its own line, so a newline typed after a closing div would show as an empty line nobody asked for. It would also reach inside a tag if an attribute value happened to contain a newline, and would put markup in the middle of markup. So I want a step that can tell tags from text.

I also consider doing the work before parsing. Inserting HTML into the raw text is a poor fit, because the parser probably encodes angle brackets in text and the reader would then see the break element spelled out. A dedicated BBCode tag for breaks would need authors to rewrite existing messages. A white-space style in HtmlPrefix would keep newlines, but it would keep the unwanted ones after a div as well. Working on the parser's output avoids all three problems and leaves the stored text alone.

The step is a single regular expression, TagOrLineBreak, with three alternatives. The first matches an opening or closing div tag and takes along one line break that follows it, with any spaces or tabs in between. The second matches any other tag whole, so a newline inside it is never considered on its own. The third matches a break in the text, trying the carriage return and line feed pair first so that Windows line endings count once. RenderLineBreaks turns the third kind into LineBreakHtml, returns only the tag for the first kind, and returns the second kind as it is.

Take the text "First line\nSecond line". Assuming the parser passes plain text through, the present code returns those same characters between prefix and suffix, and they display as "First line Second line". With the new step the middle becomes "First line<br />Second line". With "\r\n" in place of "\n" the result is identical.

Now suppose the parser yields "<div>Title</div>\n\nBody". Today both newlines stay as white space and Body sits directly under the title. Afterwards the first newline is absorbed by the closing div and the second becomes a break, giving "<div>Title</div><br />Body", which shows the one blank line the author typed. With a single newline the output is "<div>Title</div>Body", with no gap. One limit remains: if an inline closing tag stands between the div and the newline, the break is kept and an empty line appears. I accept that, because handling it would mean tracking nesting.

Texts often carry a stray newline at either end, harmless so far because it collapses. Converting those would add empty space inside the wrapper, so RenderLineBreaks trims carriage returns and line feeds from both ends first. The prefix and suffix are still joined on last and pass through neither step, and the comment there should say so. RawText does not go through RenderBBCode, so it needs no change.

Tests should pin the three newline styles, two consecutive newlines becoming two breaks, a newline after an opening and after a closing div, and leading and trailing newlines disappearing. A text without any line break should come out exactly as the parser rendered it. It is also worth asserting that a newline inside a tag stays untouched, since that is the main reason for matching tags whole.

@@ -1,10 +1,12 @@
 /*
  * Renders a message's BBCode text as HTML. RawText and RenderBBCode read the same entry of the
  * message content's Texts. RenderBBCode passes that entry through one static parser, shared by
- * every instance, and wraps the resulting HTML between a fixed prefix and suffix.
+ * every instance, turns the line breaks left in the parser's output into HTML breaks, and wraps
+ * the resulting HTML between a fixed prefix and suffix.
  */
 namespace BBCodeMessages
 {
+    using System.Text.RegularExpressions;
     using global::CodeKicker.BBCode;
 
     /// <summary>
@@ -15,6 +17,18 @@
         private const string TextKey = "";
         private const string HtmlPrefix = "";
         private const string HtmlSuffix = "";
+        private const string LineBreakHtml = "<br />";
+
+        /// <summary>
+        /// Finds the tags and line breaks in rendered HTML. A div tag takes along the line break
+        /// that directly follows it. Every other tag is matched whole, so that a line break inside
+        /// a tag is never taken for one in the text.
+        /// </summary>
+        private static readonly Regex TagOrLineBreak = new Regex(
+            @"(?<block></?div\b[^>]*>)(?:[ \t]*(?:\r\n|\r|\n))?" +
+            @"|<[^>]*>" +
+            @"|(?<break>\r\n|\r|\n)",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Built once for the class, and each BBTag maps one BBCode tag to its opening and closing
@@ -53,15 +67,36 @@
         }
 
         /// <summary>
-        /// Renders the message text as HTML.
+        /// Renders the message text as HTML and keeps the line breaks written inside it.
         /// </summary>
         public string RenderBBCode()
         {
             var raw = this.GetMessage().GetContent().Texts[TextKey];
-            var html = BBcodeParser.ToHtml(raw);
-            // The prefix and suffix are added around the parser's output, so they never go through
-            // the parser.
+            var html = RenderLineBreaks(BBcodeParser.ToHtml(raw));
+            // The prefix and suffix are added last, so they go through neither the parser nor the
+            // line break step.
             return HtmlPrefix + html + HtmlSuffix;
+        }
+
+        /// <summary>
+        /// Replaces the line breaks in the text of rendered HTML with break elements.
+        /// </summary>
+        private static string RenderLineBreaks(string html)
+        {
+            // Line breaks around the whole message would only add empty space.
+            return TagOrLineBreak.Replace(
+                html.Trim('\r', '\n'),
+                match =>
+                {
+                    if (match.Groups["break"].Success)
+                    {
+                        return LineBreakHtml;
+                    }
+
+                    // A div starts and ends on its own line, so the break after its tag is dropped.
+                    var block = match.Groups["block"];
+                    return block.Success ? block.Value : match.Value;
+                });
         }
     }
 }
